When the folder is over its size ceiling, the eviction plan assumes every chosen item really gets deleted. If one old zip or session folder is locked or refused by the ownership check, it is skipped and nothing takes its place. The suite folder then stays over the ceiling until a later startup. Retention should keep evicting the next eligible items in the same run instead.

EnforceFolderCeiling measures the root once. It builds one candidate list of stamped zips and session folders and treats the rest of the root as nonEvictableBytes. It then asks ModSuiteLayoutPolicy.FolderCeilingEvictions for a single list of keys and walks it. The policy picks that list on the premise that every key it returns disappears. Two things can break that premise: IsDeletableOwnedPath can reject a path, and Delete can throw when another process holds a file. In both cases the loop just moves on. The bytes the policy counted as freed stay on disk, and no other candidate is picked to make up for them. The catch comment says the loop keeps checking the ceiling, but it does not.

The fix is to ask the policy again once a round leaves something behind. A key that cannot be removed is effectively fixed, so I move its bytes into nonEvictableBytes and drop it from items. Keys that are deleted are also dropped from items, because their bytes have left the disk. The next call then sees an accurate picture and can choose replacements. I could re-measure the root and rebuild the candidates on every round, but that means re-walking every session folder just to learn what is already known. Keeping the accounting in memory is simpler. To drop an item I need the ModSuiteItem that belongs to each key, so both places that create candidates also record them in a dictionary keyed the same way as paths.

The loop must end. Each round either leaves nothing behind, and then it breaks, or it removes at least one stuck item from items for good. So the number of rounds is bounded by the number of candidates. I call ToList on the policy result because items now shrinks while the keys are being walked. A lazily built result would throw if I did not. A directory whose recursive delete fails partway is counted with its full measured size. That overstates the fixed bytes, so extra items can be evicted, which I accept. The active session is still passed with its flag, so the policy should keep refusing it, exactly as before.

Here is an example. The ceiling is 100 MB and the root is 120 MB. The oldest zip A is 15 MB and locked, then zip B is 10 MB, then folder C is 20 MB, so nonEvictableBytes is 75 MB. If the policy evicts oldest-first, as it probably does, it returns A and B. Today A fails and B goes, which leaves 110 MB and a return value of 1. With the change, the second round sees only C against 90 MB of fixed bytes, with 110 MB still in the folder. It evicts C, which brings the folder to 90 MB, and the return value is 2.

A test should pin down that a locked oldest candidate leads to a younger one being evicted in the same call. It should also check that the returned count includes only real deletions, and that a candidate every round refuses does not hang the method. Nothing changes for callers except that the eviction count in the summary from Run can now be higher.

@@ -181,6 +181,7 @@
         }
 
         var paths = new Dictionary<string, FileSystemInfo>(StringComparer.Ordinal);
+        var candidates = new Dictionary<string, ModSuiteItem>(StringComparer.Ordinal);
         var items = new List<ModSuiteItem>();
         if (Directory.Exists(layout.Archive))
         {
@@ -192,7 +193,9 @@
                     // key in the one map.
                     var key = "archive/" + file.Name;
                     paths[key] = file;
-                    items.Add(new ModSuiteItem(key, stamp.ToUniversalTime().Ticks, file.Length, false));
+                    var candidate = new ModSuiteItem(key, stamp.ToUniversalTime().Ticks, file.Length, false);
+                    candidates[key] = candidate;
+                    items.Add(candidate);
                 }
             }
         }
@@ -212,11 +215,13 @@
                     Path.GetFullPath(directory.FullName).TrimEnd(Path.DirectorySeparatorChar),
                     current,
                     StringComparison.OrdinalIgnoreCase);
-                items.Add(new ModSuiteItem(
+                var candidate = new ModSuiteItem(
                     key,
                     stamp.ToUniversalTime().Ticks,
                     ModSuiteMigration.FolderBytes(directory),
-                    isActive));
+                    isActive);
+                candidates[key] = candidate;
+                items.Add(candidate);
             }
         }
 
@@ -224,30 +229,52 @@
         // summing 90 MB, 30 MB is fixed and counted toward the ceiling by the policy.
         var nonEvictableBytes = rootBytes - items.Sum(item => item.Bytes);
         var removed = 0;
-        foreach (var key in ModSuiteLayoutPolicy.FolderCeilingEvictions(items, nonEvictableBytes, ceilingBytes))
-        {
-            var item = paths[key];
-            if (!ModSuiteLayoutPolicy.IsDeletableOwnedPath(item.FullName, layout.BepInExRoot, layout.ConfigRoot))
-            {
-                continue;
-            }
-            try
-            {
-                // FileSystemInfo.Delete on a directory is not recursive, so folders go through
-                // Delete(true).
-                if (item is DirectoryInfo directory)
-                {
-                    directory.Delete(true);
-                }
-                else
-                {
-                    item.Delete();
-                }
-                removed++;
-            }
-            catch (Exception)
-            {
-                // Another process may own it; skip and keep checking the ceiling safely.
+        // A candidate that cannot be deleted keeps its bytes on disk, so it joins the fixed bytes
+        // and the policy is asked again; every round that leaves one behind drops it from items,
+        // so the loop ends.
+        while (true)
+        {
+            var stuck = new List<string>();
+            // Materialized because items shrinks while these keys are processed.
+            foreach (var key in ModSuiteLayoutPolicy.FolderCeilingEvictions(items, nonEvictableBytes, ceilingBytes).ToList())
+            {
+                var item = paths[key];
+                if (!ModSuiteLayoutPolicy.IsDeletableOwnedPath(item.FullName, layout.BepInExRoot, layout.ConfigRoot))
+                {
+                    stuck.Add(key);
+                    continue;
+                }
+                try
+                {
+                    // FileSystemInfo.Delete on a directory is not recursive, so folders go through
+                    // Delete(true).
+                    if (item is DirectoryInfo directory)
+                    {
+                        directory.Delete(true);
+                    }
+                    else
+                    {
+                        item.Delete();
+                    }
+                    removed++;
+                    items.Remove(candidates[key]);
+                }
+                catch (Exception)
+                {
+                    // Another process may own it; keep it as fixed bytes and let the next round
+                    // pick a replacement.
+                    stuck.Add(key);
+                }
+            }
+
+            if (stuck.Count == 0)
+            {
+                break;
+            }
+            foreach (var key in stuck)
+            {
+                items.Remove(candidates[key]);
+                nonEvictableBytes += candidates[key].Bytes;
             }
         }
 
